A customization part can only be selected by pressing its own button, so keyboard or gamepad input has no way to move through the parts. Let callers step the selection to the following or preceding part, in the order the buttons were set up. Stepping should wrap around at both ends and skip parts that do not belong to the current gender.

Selection here is driven by naming a part. ChangeSelectedPart stores the part in SelectedPart and publishes it, and it is private, so outside code cannot ask for a move relative to the current selection. Nothing in the class knows which part comes after which either: CreateViewModelForTypeSelectButton receives a part and a gender specifier, hands back a view model and keeps no ordered record of them. Input that only knows "forward" and "back" therefore has nothing to call.

The cheapest source of order is that creation method. The type selection view asks for Hair, Skin, Cloth, Hat and Glasses as unisex parts, then FacialHair for Male and Earrings for Female. If I record each part as its button is made, the stepping order follows the view. The alternatives are a hard-coded array in this class, which would have to be kept in step with the view by hand, or the numeric order of the CustomizablePreviewPart enum, which says nothing about gender and need not match the buttons. I keep a list for the order and a dictionary for the gender specifier, because I don't want to depend on dictionary enumeration order. A part is added to the list only once, so building the buttons a second time does not make a step land on the same part twice.

Two public methods, SelectNextPart and SelectPreviousPart, share one private walk with a direction of 1 or -1. A part qualifies if its specifier is Gender.Unisex or equals CurrentGender. That is probably the same rule the button view model uses for its activeness, but this still has to be checked. The chosen part goes through ChangeSelectedPart, so SelectedPart and the published value move together, and the customization canvas, which listens to SelectionButtonChangeStream while it is active, gets the new part as it does for any other selection.

Take the seven parts above with Male as the current gender. From Glasses at index 4, a forward step gives FacialHair at index 5. Another forward step meets Earrings at index 6, skips it and wraps to Hair at index 0. Backwards from Hair, the first index is (0 - 1 + 7) % 7 = 6, again Earrings, so the walk goes on to FacialHair. With Female, the same backward step stops at Earrings. Adding the count before the modulo matters, since C# would otherwise yield -1 there.

If the selected part has no registered button, or no other part qualifies, the step does nothing and publishes nothing. The walk visits at most count - 1 other parts, so it always ends. Tests should pin down the wrap in both directions, the skipping for each gender, the quiet case with a single button, and that one part created twice still counts as one stop. ChangeSelectedPart keeps its body, so existing selection paths behave as they do today.

@@ -4,9 +4,12 @@
  * button then sets itself selected only if the part is its own. Opening customization syncs the
  * gender from the manager and selects Hair. Gender changes are published to every button and move
  * the selection from one gender-specific part to the other.
+ * SelectNextPart and SelectPreviousPart step through the parts in the order their buttons were
+ * created, skipping parts of the other gender.
  */
 using UniRx;
 using System;
+using System.Collections.Generic;
 
 public class TypeSelectionViewModel{
     private CustomizationManager customizationManager;
@@ -14,6 +17,10 @@
 
 	Subject<Gender> genderChangeSubject = new Subject<Gender>();
     Subject<CustomizablePreviewPart> selectionButtonChangeSubject = new Subject<CustomizablePreviewPart>();
+
+    // Parts in the order their buttons were created, and the gender each part belongs to.
+    private readonly List<CustomizablePreviewPart> partOrder = new List<CustomizablePreviewPart>();
+    private readonly Dictionary<CustomizablePreviewPart, Gender> partGenders = new Dictionary<CustomizablePreviewPart, Gender>();
 
     public TypeSelectionViewModel(CustomizationManager customizationManager, GUIController guiController){
         this.customizationManager = customizationManager;
@@ -50,12 +57,42 @@
         viewModel.SetSelected(previewPart == CustomizablePreviewPart.Hair);
         viewModel.OnGenderChange(CurrentGender);
 
+        if (!partOrder.Contains(previewPart)) partOrder.Add(previewPart);
+        partGenders[previewPart] = genderSpecifier;
+
         return viewModel;
     }
 
     void ChangeSelectedPart(CustomizablePreviewPart selectedPart){
         SelectedPart = selectedPart;
         selectionButtonChangeSubject.OnNext(selectedPart);
+    }
+
+    public void SelectNextPart(){
+        StepSelectedPart(1);
+    }
+
+    public void SelectPreviousPart(){
+        StepSelectedPart(-1);
+    }
+
+    private void StepSelectedPart(int direction){
+        int count = partOrder.Count;
+        int start = partOrder.IndexOf(SelectedPart);
+        if (start < 0) return;
+
+        for (int i = 1; i < count; i++){
+            // Adding count keeps the index positive when stepping back past the first part.
+            var part = partOrder[(start + direction * i + count) % count];
+            if (!IsAvailable(part)) continue;
+
+            ChangeSelectedPart(part);
+            return;
+        }
+    }
+
+    private bool IsAvailable(CustomizablePreviewPart part){
+        return partGenders[part] == Gender.Unisex || partGenders[part] == CurrentGender;
     }
 
     public void ChangeGender(Gender gender){
